The rules for reading plan replies are written out twice for the full plan list and three times for create, update and delete, and the blank plan_rule substitution is written twice. A correction to one copy can easily miss the others. Each rule should live in one place, with the same requests, results and returned values as today.

One outcome should change. When the plain list call throws while parsing plans, the caller's out variable can be left holding an empty or half-filled dictionary. It should be null then, and the exception should still reach the caller.

The class does two kinds of reading. The list methods turn a reply into a dictionary of plans, and the write methods turn a reply into a JObject. Neither reading has a home of its own. The compressed list path and the plain list path each carry the whole conversion, and create, update and delete each carry the same sequence of checks on the server's answer.

The list conversion is the copy that matters most. Both versions test for code 0, create the dictionary, parse data as a list of ModelPlan, fill create_timeEx and modify_timeEx, skip a plan_id already present, and stamp uid on what is kept. Today they agree. But the plain call is the fallback for the compressed one, so if they drift, the same account gets differently prepared plans depending on which call happens to answer. That would be hard to trace, because the caller gets true either way.

There is also a small defect in how the plain path fills its result. It assigns a new dictionary to dicModel before it parses data, then adds to it inside the loop. An out parameter writes straight into the caller's variable, so if parsing throws, whatever has been stored so far stays there. The compressed path does the same, but its catch hands dicModel to GetAllPlanNormal, which supplies the final value. Only the plain path can leak a partial result.

A concrete reply shows it. Suppose the plain call answers with code 0 and data equal to an empty JSON object instead of an array. Under the present lines dicModel becomes an empty dictionary, and then deserializing to List of ModelPlan throws. A caller that catches the exception and looks at its variable sees zero plans, which is exactly what a success with null data looks like. With the conversion done in a local dictionary, the assignment to dicModel never happens, the variable stays null, and the same exception arrives.

So I want one private builder that takes the deserialized RootRtn and returns a finished dictionary, or null when the reply is null or its code is not 0. Both paths assign its return value. Building locally and returning at the end is what fixes the partial result, so the correction comes from the shape of the method and not from an extra cleanup step in the plain path.

The order inside the builder has to match what is there. Dates are filled on every item, including one that will be dropped as a repeat, and uid is set only on an item that is kept. For a list with ids a, b, a, the present lines give two entries, with the first a retained and the second a discarded without a uid. The builder gives the same two entries. It is tempting to prefer the later modify time when ids repeat, but that is a different decision about data and I leave it alone.

Null data needs care too. A reply with code 0 and no data produces an empty dictionary today, not null, and that distinction tells a caller that the server answered and there are no plans. The builder returns the empty dictionary early in that case. A non-zero code returns null, so dicModel is null and the method still returns true, as now.

Exceptions must keep their current route. In the compressed path the builder is called inside the existing try, along with the deserialization of the reply, so any failure there still leads to the plain list call. In the plain path nothing catches, and I do not want to start catching: swallowing the error would turn a malformed reply into a quiet null with a true return. The comment on GetAllPlanNormal should say what happens when parsing throws, because it currently speaks only of a failed request.

For the write methods, the shared part begins after the request returns. An empty string gives null, a reply with code 0 and non-null data is parsed with JObject.Parse, and everything else gives null. I put that into one reader that accepts the raw string, so each method passes it the result of its own PostUrlJson call. With data equal to an object holding state 1, all three methods return a JObject holding state 1 before and after. With a non-zero code, all three return null before and after. If data is an array, JObject.Parse still throws, since the reader does not soften it.

I considered moving the request into that helper as well, passing the method and the body. It would save a little more, but it would hide which EMethod member belongs to which operation behind another parameter, and the body would have to travel as a plain object. Keeping the PostUrlJson call in each method leaves the request visible where its fields are built and leaves the arguments as they are.

The bodies of create and update are nearly the same, yet I keep them as two anonymous objects. Create carries create_time and update does not, and merging them would mean a conditional field or a different kind of object, either of which could alter what is serialized. The one piece of real logic they share is the plan_rule substitution: null, empty or whitespace becomes the text "null". That goes into a small static method. A plan_rule of two spaces is sent as "null" from both today and afterwards, and any other text goes through untouched.

The effect on callers is small. ApiV5 holds an ApiPlanV5 in a readonly field and exposes it through an ApiPlan property, so the public methods are the surface that counts, and their signatures and return types stay put. The new helpers are private. The single difference a caller can notice is the null out variable when the plain list parse throws. Code that reads the variable after catching such an exception probably wants null there anyway, but that still has to be checked.

Tests should feed the same reply to both list paths and compare the dictionaries: ids a, b, a for the repeat rule, null data for the empty dictionary, and a non-zero code for null with a true return. A further case should make the plain reply's data a JSON object, initialize the caller's variable to some dictionary, and assert that the exception arrives and the variable ends as null. That is the one case that fails under the present lines.

For the write side, one set of replies run through create, update and delete is enough: an empty string, a non-zero code, code 0 with null data, and code 0 with an object. Alongside that, capturing the bodies sent for a blank and a non-blank plan_rule pins down the substitution for create and update. The comment at the top of the source also needs a light rewording, since it describes both paths as each building the dictionary, and a reader should be pointed to the shared builder and reader instead.

@@ -1,10 +1,10 @@
 /*
  * Syncs plan records with the v5 service for the signed-in user. Fetching all plans first tries a
  * compressed call. An empty reply or any exception while parsing it falls back to the plain list
- * call, which sends the same full query condition. Both paths build a dictionary keyed by plan_id,
- * stamp each kept item with the shared login uid, and fill the Ex date fields from the raw
- * strings. Create, update and delete each send a fresh GUID in authorize and return the server's
- * data object parsed as a JObject, or null.
+ * call, which sends the same full query condition. Both paths hand the reply to one builder, which
+ * makes a dictionary keyed by plan_id, stamps each kept item with the shared login uid, and fills
+ * the Ex date fields from the raw strings. Create, update and delete each send a fresh GUID in
+ * authorize, and one reader turns their replies into the server's data as a JObject, or null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,31 +43,7 @@
 
             try
             {
-                var rtnModel = JsonConvert.DeserializeObject<RootRtn>(result);
-                if (rtnModel != null && rtnModel.code == 0)
-                {
-                    // The dictionary is created only when the code is 0. A success with null data
-                    // yields an empty dictionary rather than null.
-                    dicModel = new Dictionary<string, ModelPlan>();
-                    if (rtnModel.data != null)
-                    {
-                        var modelList = JsonConvert.DeserializeObject<List<ModelPlan>>(rtnModel.data.ToString());
-                        foreach (var item in modelList)
-                        {
-                            item.create_timeEx = GetDateVale(item.create_time);
-                            item.modify_timeEx = GetDateVale(item.modify_time);
-
-                            // When plan_id repeats, the first item is kept and later ones are
-                            // dropped without receiving a uid. For example, items with ids a, b, a
-                            // give a dictionary with two entries.
-                            if (!dicModel.ContainsKey(item.plan_id))
-                            {
-                                item.uid = CState.loginShare.myUid;
-                                dicModel.Add(item.plan_id, item);
-                            }
-                        }
-                    }
-                }
+                dicModel = BuildPlanDictionary(JsonConvert.DeserializeObject<RootRtn>(result));
                 return true;
             }
             catch
@@ -78,7 +54,8 @@
         }
         /// <summary>
         /// Plain list call used when the compressed one returns nothing or fails. dicModel stays
-        /// null when the request fails, and it always returns true.
+        /// null when the request fails, and it never returns false. An exception while the reply is
+        /// parsed passes to the caller with dicModel still null, never half filled.
         /// </summary>
         public bool GetAllPlanNormal(out Dictionary<string, ModelPlan> dicModel)
         {
@@ -89,26 +66,39 @@
             var queryCondition = GetFullQueryCondition();
             // 获取计划，增加15秒超时时间（计划数据可能较大）
             var result = JsonConvert.DeserializeObject<RootRtn>(PostUrlJson(EVersion.v5, EClass.plan, EMethod.getlist, queryCondition, 15000));
-            if (result != null && result.code == 0)
-            {
-                dicModel = new Dictionary<string, ModelPlan>();
-                if (result.data != null)
-                {
-                    var modelList = JsonConvert.DeserializeObject<List<ModelPlan>>(result.data.ToString());
-                    foreach (var item in modelList)
-                    {
-                        item.create_timeEx = GetDateVale(item.create_time);
-                        item.modify_timeEx = GetDateVale(item.modify_time);
-
-                        if (!dicModel.ContainsKey(item.plan_id))
-                        {
-                            item.uid = CState.loginShare.myUid;
-                            dicModel.Add(item.plan_id, item);
-                        }
-                    }
-                }
+            dicModel = BuildPlanDictionary(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a list reply into plans keyed by plan_id, for both the compressed and the plain
+        /// call. Returns null when the reply is null or its code is non-zero.
+        /// </summary>
+        private Dictionary<string, ModelPlan> BuildPlanDictionary(RootRtn reply)
+        {
+            if (reply == null || reply.code != 0)
+                return null;
+
+            // A success with null data yields an empty dictionary rather than null.
+            var plans = new Dictionary<string, ModelPlan>();
+            if (reply.data == null)
+                return plans;
+
+            var modelList = JsonConvert.DeserializeObject<List<ModelPlan>>(reply.data.ToString());
+            foreach (var item in modelList)
+            {
+                item.create_timeEx = GetDateVale(item.create_time);
+                item.modify_timeEx = GetDateVale(item.modify_time);
+
+                // When plan_id repeats, the first item is kept and later ones are dropped without
+                // receiving a uid. For example, items with ids a, b, a give two entries.
+                if (plans.ContainsKey(item.plan_id))
+                    continue;
+
+                item.uid = CState.loginShare.myUid;
+                plans.Add(item.plan_id, item);
             }
-            return true;
+            return plans;
         }
 
         /// <summary>
@@ -129,24 +119,14 @@
                 plan_id = item.plan_id,
                 plan_name = item.plan_name,
                 plan_type = item.plan_type,
-                plan_rule = string.IsNullOrWhiteSpace(item.plan_rule) ? "null" : item.plan_rule,
+                plan_rule = GetPlanRuleToSend(item),
                 tag_list = item.tag_list,
                 state = item.state,
                 plan_condition = item.plan_condition,
                 authorize = Guid.NewGuid()
             };
 
-            string result = PostUrlJson(EVersion.v5, EClass.plan, EMethod.create, model);
-            if (string.IsNullOrEmpty(result))
-                return null;
-
-            var rtnObj = JsonConvert.DeserializeObject<RootRtn>(result);
-
-            //返回data对象
-            if (rtnObj != null && rtnObj.code == 0 && rtnObj.data != null)
-                return JObject.Parse(rtnObj.data.ToString());
-
-            return null;
+            return ParseReplyData(PostUrlJson(EVersion.v5, EClass.plan, EMethod.create, model));
         }
         /// <summary>
         /// Sends the same fields as CreatePlan except create_time, with the same "null"
@@ -164,24 +144,14 @@
                 plan_id = item.plan_id,
                 plan_name = item.plan_name,
                 plan_type = item.plan_type,
-                plan_rule = string.IsNullOrWhiteSpace(item.plan_rule) ? "null" : item.plan_rule,
+                plan_rule = GetPlanRuleToSend(item),
                 tag_list = item.tag_list,
                 state = item.state,
                 plan_condition = item.plan_condition,
                 authorize = Guid.NewGuid()
             };
 
-            string result = PostUrlJson(EVersion.v5, EClass.plan, EMethod.update, model);
-            if (string.IsNullOrEmpty(result))
-                return null;
-
-            var rtnObj = JsonConvert.DeserializeObject<RootRtn>(result);
-
-            //返回data对象
-            if (rtnObj != null && rtnObj.code == 0 && rtnObj.data != null)
-                return JObject.Parse(rtnObj.data.ToString());
-
-            return null;
+            return ParseReplyData(PostUrlJson(EVersion.v5, EClass.plan, EMethod.update, model));
         }
 
         /// <summary>
@@ -200,7 +170,15 @@
                 authorize = Guid.NewGuid()
             };
 
-            string result = PostUrlJson(EVersion.v5, EClass.plan, EMethod.delete, model);
+            return ParseReplyData(PostUrlJson(EVersion.v5, EClass.plan, EMethod.delete, model));
+        }
+
+        /// <summary>
+        /// Reads the reply of a create, update or delete call. Returns null when the reply is
+        /// empty, the code is non-zero or there is no data.
+        /// </summary>
+        private static JObject ParseReplyData(string result)
+        {
             if (string.IsNullOrEmpty(result))
                 return null;
 
@@ -212,5 +190,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A blank plan_rule is sent as the text "null"; any other value is sent unchanged.
+        /// </summary>
+        private static string GetPlanRuleToSend(ModelPlan item)
+        {
+            return string.IsNullOrWhiteSpace(item.plan_rule) ? "null" : item.plan_rule;
+        }
     }
 }
